Pronunciation judging boils a whole sentence down to one number. The recognised words, their phonemes and their confidences are all used on the way, but the word-level result is lost, so a screen cannot tell the learner which word sounded Japanese. After a judging, callers should be able to get the result for each phoneme-scored word and ask which word was weakest. The detail must belong to the latest judging only, be empty when no phoneme scoring took place, and be cleared on reset. The existing overall score must stay exactly as it is.

The scoring loop in GetPronunciation already touches everything a per-word result needs. For word i it splits workPhonoms[i] on spaces, reads workConfidences[i], and sorts each phoneme into the English or the Japanese side. The only things that survive an iteration, though, are the four running totals count_en_all, count_en, count_jp_all and count_jp. They are shared by all words, so once the loop moves on, nobody can say which word contributed what.

A small input shows the loss. Take two words, RIGHT with phonemes "R AY T" at confidence 0.9, and LIGHT with "r ai t o" at 0.6. The present loop ends with count_en 3, count_en_all 2.7, count_jp 4 and count_jp_all 2.4. Those figures say that something sounded Japanese, but not that LIGHT is the whole of the problem and RIGHT is fine. The log line prints the words, but a log is no use to a screen.

With the new lines the same input leaves the four totals at the same values and also leaves two entries. RIGHT has three English phonemes and no Japanese ones, so its rate is 3/3, or 1.0. LIGHT has none and four, so its rate is 0/4, or 0.0, and asking for the weakest word gives LIGHT. A mixed word such as "S i T" lands between them with 2/3.

I want the detail collected in the same loop that produces the totals, not in a second pass over the data afterwards. A separate method could walk isPass2[0] again, but it would need its own copy of the rule for what counts as English, and the two could drift apart. Incrementing the word's count right beside the shared count means that the per-word counts always add up to count_en and count_jp.

GetPronunciation itself keeps returning its single float. The callers in the scenario and voice recognition code use that value directly, and turning it into a richer object would break them for a feature they may not want. The class already has a pattern for this situation: GetCompareList hands out detail left behind by an earlier call. I follow that shape with GetWordPronunciations and GetWeakestWord.

I depart from the pattern in one respect. GetCompareList returns the live list, and its own comment warns that the contents change later. For pronunciation that would be a trap, because a screen that gathers results over several questions would find its earlier list emptied by the next judging. So GetWordPronunciations returns a new list each time. The entries are shared, but GetPronunciation builds fresh ones on every call and never goes back to old ones, so a held result stays as it was.

Stale detail is the main hazard of keeping state between calls. GetPronunciation therefore clears the stored entries before it looks at the answer. If the answer does not match, or is judged by a path that does not look at phonemes, the list is empty and does not describe the previous sentence. Initialize has to clear it as well, since it is the reset between attempts. Its comment lists what is cleared and what keeps its value, so that comment needs to mention the per-word results.

The first-pass fallback deserves a deliberate decision. It probably serves only as a safety net when the second pass does not match, and it judges whole words, not phonemes. I could force its verdict into the same entries as one English or one Japanese unit, but then a rate of 1.0 would mean two different things depending on the path. An empty list says honestly that there is no phoneme detail, and GetWeakestWord returns null in that case. The comments on both methods state this.

For the measure inside a word I use the plain share of English phonemes. Every phoneme of a word carries the same confidence, so weighting by confidence would cancel out within the word and only add a division that can go wrong at zero. The confidence is kept as its own field, next to the phoneme string, so a caller can show it or treat a poorly recognised word with more caution.

The weakest word is the one with the lowest English rate. Equal rates are common in short sentences, so they need a rule, and the lower confidence is the sensible one: with two fully English words at 0.9 and 0.6, the one at 0.6 is the better candidate for practice. If both figures are equal, the earlier word stays, because the comparison is strict. Exact comparison of the rates is acceptable here, since they are quotients of small integers and 1/2 and 2/4 give the same float.

One consequence is that a flawless sentence still has a weakest word. I prefer that to a built-in threshold, because how strict to be is a matter for the screen. A caller that wants to praise instead of correct can check whether the returned entry's rate is 1.0. Choosing a cut-off here would hide the words just above it and would have to be argued over again for every scenario.

There is an odd case I keep as it is. A word whose phoneme string is empty still gives one empty element from Split, and uppercasing leaves that unchanged, so it counts as one English phoneme. The entry will show an English count of 1 for it, just as the shared total does. Correcting that would alter the overall score, which has to stay put here, and a breakdown that disagreed with the total would be worse than one that mirrors it.

GetEnglishRate still guards against a count of zero. Entries made by the loop always have at least one phoneme, for the reason just given, but the class is public with plain fields, in the manner of PassData, and a test or a mock screen may build one by hand. Returning 0 there keeps a NaN out of the comparison, where it would make the choice of weakest word depend on order.

Tests should pin down the two-word example: two entries in spoken order, rates 1.0 and 0.0, and LIGHT as the weakest. They should check the tie on confidence and the full tie that keeps the earlier word. After a second judging with an answer that does not match, the list should be empty and the weakest word null, while a list fetched before it still holds its two entries. Initialize should empty the detail too, and the float returned for a given input should be the same as it is today.

@@ -100,6 +100,61 @@
         }
 
         /// <summary>
+        /// 直前の発音評価で算出した単語ごとの結果
+        /// </summary>
+        private List<WordPronunciation> m_wordPronunciations = new List<WordPronunciation>();
+
+        /// <summary>
+        /// 単語ごとの発音評価データ格納用クラス
+        /// </summary>
+        public class WordPronunciation
+        {
+            /// <summary>
+            /// The recognised word, its space-separated phonemes and its confidence, as they were
+            /// passed to AddPass2.
+            /// </summary>
+            public string isWord;
+            public string isPhonome;
+            public float isConfidence;
+
+            /// <summary>
+            /// Phonemes of this word on each side; over all words they add up to the totals used
+            /// for the overall score.
+            /// </summary>
+            public int isEnglishCount;
+            public int isJapaneseCount;
+
+            /// <summary>
+            /// 英語発音の割合（0～1）
+            /// </summary>
+            /// <returns></returns>
+            public float GetEnglishRate()
+            {
+                int count = isEnglishCount + isJapaneseCount;
+                if (count == 0) return 0.0f;
+
+                return (float)isEnglishCount / count;
+            }
+
+            /// <summary>
+            /// A lower English rate is weaker; equal rates are settled by the lower confidence.
+            /// </summary>
+            /// <param name="other"></param>
+            /// <returns></returns>
+            public bool IsWeakerThan(WordPronunciation other)
+            {
+                float rate = GetEnglishRate();
+                float otherRate = other.GetEnglishRate();
+                if (rate != otherRate)
+                {
+                    return rate < otherRate;
+                }
+
+                return isConfidence < other.isConfidence;
+            }
+        }
+
+        /// <summary>
         /// イベント発生時間キー
         /// </summary>
         public enum EventTime
@@ -141,6 +196,36 @@
         }
 
         /// <summary>
+        /// 直前の発音評価の単語ごとの結果を返す
+        /// </summary>
+        /// <returns></returns>
+        public List<WordPronunciation> GetWordPronunciations()
+        {
+            // A new list on every call, so a result kept by the caller survives the next
+            // GetPronunciation. Empty unless the latest judging scored the second pass by phoneme.
+            return new List<WordPronunciation>(m_wordPronunciations);
+        }
+
+        /// <summary>
+        /// 直前の発音評価で最も英語らしくなかった単語を返す
+        /// </summary>
+        /// <returns></returns>
+        public WordPronunciation GetWeakestWord()
+        {
+            // Null when there are no per-word results. On a full tie the earlier word is kept.
+            WordPronunciation weakest = null;
+            foreach (WordPronunciation word in m_wordPronunciations)
+            {
+                if (weakest == null || word.IsWeakerThan(weakest))
+                {
+                    weakest = word;
+                }
+            }
+
+            return weakest;
+        }
+
+        /// <summary>
         /// インスタンス取得
         /// </summary>
         /// <returns></returns>
@@ -160,8 +245,9 @@
         /// </summary>
         public void Initialize()
         {
-            // Clears the event times, samples and both pass lists; m_compareList,
-            // isSpeechStartIndex and waveFilePlayTime keep their values.
+            // Clears the per-word pronunciation results, event times, samples and both pass lists;
+            // m_compareList, isSpeechStartIndex and waveFilePlayTime keep their values.
+            m_wordPronunciations.Clear();
             isEventTimes.Clear();
             isSamples.Clear();
             isPass1.Clear();
@@ -599,6 +685,9 @@
             // become underscores and the text is uppercased, so "Don't go!" becomes "DON_T GO".
             Debug.Log("--- 発話判定開始 ---");
 
+            // 前回の単語ごとの結果が残らないように、必ず最初にクリアする
+            m_wordPronunciations.Clear();
+
             // 呼び出し元との出力差分を埋めるために変換してから比較
             string strAnswer = inAnser.Replace("?", "").Replace("!", "").Replace(".", "").Replace(",", "").Replace("'", "_").ToUpper();
             Debug.Log("チェック用文字列:" + strAnswer);
@@ -644,6 +733,15 @@
                         // so a word with three phonemes weighs three times.
                         string[] workPhonom = workPhonoms[i].Split(' ');
                         Debug.LogFormat("words[{0}]: {1}, phonome[{0}]: {2}, confidence[{0}]: {3}", i, workWords[i], workPhonoms[i], workConfidences[i]);
+
+                        // 単語ごとの結果を登録（発音数は下のループで加算）
+                        var wordPronunciation = new WordPronunciation();
+
+                        wordPronunciation.isWord = workWords[i];
+                        wordPronunciation.isPhonome = workPhonoms[i];
+                        wordPronunciation.isConfidence = workConfidences[i];
+
+                        m_wordPronunciations.Add(wordPronunciation);
 
                         // 英語発音と日本語発音をスコア計算して加算
                         for (int j = 0; j < workPhonom.Count(); j++)
@@ -655,11 +753,13 @@
                                 // unchanged, so a lowercase phoneme is counted as Japanese.
                                 count_en_all += workConfidences[i];
                                 count_en++;
+                                wordPronunciation.isEnglishCount++;
                             }
                             else
                             {
                                 count_jp_all += workConfidences[i];
                                 count_jp++;
+                                wordPronunciation.isJapaneseCount++;
                             }
                         }
                     }
